Finding the next working day only skips weekends. A callback scheduled on the day before Independence Day, Christmas, Easter or Midsummer therefore lands on a day when nobody is at the office. Outbound calls then get queued for a closed day, and the old weekday-stepping helper can't be used to count real working days at all.

We want the next available worktime to skip Finnish public holidays as well as Saturdays and Sundays, including the Easter-based and Saturday-based ones. We also want a way to step a date forward or back by working days that honours those holidays. Existing weekday counting, such as the call history window, must keep its current result.

GetNextAvailableWorktime starts from DateTime.Today and picks an offset from a switch on the day of the week. Friday adds three days, Saturday adds two, and every other day, Sunday included, adds one. The method has no notion of holidays. On Thursday 5 December 2024 it returns Friday 6 December, which is Independence Day. On Thursday 28 March 2024 it returns Good Friday. Its doc comment promises "first new day with worktime", but that only holds in weeks without a holiday. Everything else in this class already treats the Finnish setup as the norm: numbers are switched to and from +358, and times are converted to FLE Standard Time. So the missing piece is the Finnish holiday calendar.

AddWeekdays has the same limitation, but I don't want to change it. The call history window is built with AddWeekdays(DateTime.Now, -9), and moving that window because a holiday falls inside it is not something anyone asked for. I'll leave AddWeekdays exactly as it is. Next to it I'll add AddWorkdays, which steps the same way but passes over holidays too. Callers that want the stricter count can opt in by name.

The calendar needs three kinds of dates. First, fixed dates: New Year's Day, Epiphany, May Day, Independence Day, Christmas Eve, Christmas Day and Boxing Day. Christmas Eve isn't an official holiday, but in practice it is a day off, and a dialing scheduler should treat it that way. Second, Easter-relative dates: Good Friday at Easter minus two, Easter Sunday, Easter Monday at plus one, Ascension Day at plus thirty-nine, and Whit Sunday at plus forty-nine. Third, dates defined as the Saturday in a window: Midsummer Day is the Saturday between 20 and 26 June, Midsummer Eve is the Friday before it and is customarily a day off, and All Saints' Day is the Saturday between 31 October and 6 November.

For Easter I'll use the anonymous Gregorian computus. It uses only integer divisions and remainders, so it needs nothing beyond plain arithmetic. Checking it for 2024: a is 10, b is 20, c is 24, d is 5, e is 0, f is 1, g is 6, h is 214 mod 30 = 4, i is 6, k is 0, l is 40 mod 7 = 5, and m is 0. The month is 123 / 31 = 3 and the day is 123 mod 31 + 1 = 31, which gives 31 March 2024. That is correct. A lookup table of Easter dates would be shorter to read, but it would run out. The formula works for any year DateTime accepts.

The "Saturday in a window" rule reduces to one small private helper. It returns the first given weekday on or after a start date, using the offset ((int)day − (int)start.DayOfWeek + 7) mod 7. The window always spans seven days, so the first Saturday on or after 20 June is the one the rule names, and likewise from 31 October. For 2024, 20 June is a Thursday, so Midsummer Day is 22 June and the eve is 21 June. 31 October 2024 is a Thursday, which puts All Saints' Day on 2 November.

I'll keep the fixed dates in a small private month/day table in the private section, with the Easter routine and the weekday helper beside it. A public GetPublicHolidays(year) builds the list for one year. On top of that sit two extension methods: IsPublicHoliday, which checks date.Date against that list, and IsWorkday, which is false for Saturday, Sunday or a holiday. Making these public is deliberate. The UI will probably want to grey out holidays or warn when a booking lands on one, and it should ask the same calendar the scheduler uses rather than build its own.

There is one subtle collision. Ascension Day can fall on 1 May: when Easter is 23 March, thirty-nine days later is 1 May, as happened in 2008. The list would then hold that date twice. Nothing breaks for IsPublicHoliday, but GetPublicHolidays is public and shouldn't return duplicates. So I take Distinct and order the result, using Linq, which the class already imports. Whit Sunday spans 10 May to 13 June and Midsummer Eve spans 19 to 25 June, so neither can meet a fixed date. Good Friday and Easter Monday stay well inside March and April.

GetNextAvailableWorktime becomes a simple loop. Start at DateTime.Today.AddDays(1) and move forward while the day is not a workday. In a week without holidays this matches the old switch exactly. From Friday, Saturday and Sunday fail, so it reaches Monday, three days on. From Saturday it skips Sunday to Monday, two days on. From Sunday it lands on Monday, one day on. Any weekday goes to the next weekday. The difference shows only around holidays. From Thursday 5 December 2024 the old code gives Friday 6 December, and the new code skips it and the weekend and gives Monday 9 December. From Thursday 28 March 2024, Good Friday, the weekend and Easter Monday are all skipped, and the result is Tuesday 2 April instead of Good Friday.

The loop terminates because no run of holidays and weekends is longer than a few days. The longest stretch is Christmas Eve through Boxing Day plus an adjoining weekend. Crossing a year boundary is handled: IsPublicHoliday builds the list for date.Year, so 31 December asks about the next year's 1 January. The result is still today's midnight plus whole days, as before.

DateTime kinds need a thought. DateTime.Today is Local, while the holiday dates are built with the plain year/month/day constructor and are Unspecified. DateTime equality compares ticks only, so Contains matches regardless of kind, and date.Date keeps the caller's kind on the returned value. Nothing here converts time zones. The holiday check runs on the machine's local date, just as the weekend check did before.

AddWorkdays copies the stepping of AddWeekdays. It moves in the direction of the sign and counts only days where IsWorkday holds, so zero returns the input unchanged. From Thursday 5 December 2024, +1 gives Monday 9 December. From Tuesday 2 April 2024, −1 gives Thursday 28 March. I considered an optional flag on AddWeekdays instead. A separate name keeps that method's contract and its one caller obviously untouched, and it reads better at call sites.

The class header comment should say that the worktime helpers now follow the Finnish holiday calendar while AddWeekdays still counts every Monday to Friday. The doc comment on GetNextAvailableWorktime needs the same update. The old inline comments about Friday +3 and Saturday +2 describe the switch, so they go with it.

Tests should fix Easter for a few known years: 2024 on 31 March, 2008 on 23 March, and 2025 on 20 April. They should check the Midsummer and All Saints' Saturdays for 2024. They should confirm that GetPublicHolidays(2008) contains 1 May only once. IsWorkday should be false for 6 December 2024 and true for 9 December. AddWorkdays should be checked in both directions across Easter 2024. GetNextAvailableWorktime depends on DateTime.Today, so the underlying rule is best tested through IsWorkday. A separate test can check that, for a holiday-free week, each weekday maps to the same date the old offsets produced.

@@ -7,6 +7,8 @@
  * ChangeLanguage and GetLanguageForRequest all work on the same "Language" entry in the "/xx_YY/"
  * form listed in supported_langs. Three of the date parsers return DateTime.MinValue on failure
  * instead of throwing, and DateTimeToMySQL turns MinValue into an empty string.
+ * GetNextAvailableWorktime and AddWorkdays follow the Finnish holiday calendar and skip public
+ * holidays as well as weekends, while AddWeekdays still counts every Monday to Friday.
  */
 using System;
 using System.Collections.Generic;
@@ -462,38 +464,84 @@
         }
 
         /// <summary>
-        /// Returns first new day with worktime.
+        /// Returns the first day after today that is a workday: not a Saturday, a Sunday or a
+        /// public holiday.
         /// </summary>
         /// <returns></returns>
         public static DateTime GetNextAvailableWorktime()
         {
 
-            // Starts from today at midnight. Only weekends are skipped: Friday +3, Saturday +2 and
-            // Sunday +1 all land on Monday, and any other weekday moves to the next day.
-            DateTime dt = DateTime.Today;
-
-            // If it is friday add three days, if it is saturday add two
-            // if it is sunday or anything else add one.
-            switch (dt.DayOfWeek)
-            {
-                case DayOfWeek.Friday:
-                    {
-                        dt = dt.AddDays(3);
-                        break;
-                    }
-                case DayOfWeek.Saturday:
-                    {
-                        dt = dt.AddDays(2);
-                        break;
-                    }
-                default:
-                    {
-                        dt = dt.AddDays(1);
-                        break;
-                    }
+            // Starts from tomorrow at midnight and moves forward one day at a time until the day
+            // is neither a weekend day nor a public holiday. In a week without holidays Friday,
+            // Saturday and Sunday all land on Monday and any other weekday moves to the next day;
+            // around a holiday, e.g. Thursday 5 December 2024, the holiday is passed over as well.
+            DateTime dt = DateTime.Today.AddDays(1);
+
+            while (!dt.IsWorkday())
+            {
+                dt = dt.AddDays(1);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Determines whether the date is a Finnish public holiday. Only the date part is
+        /// compared, so any time of day on a holiday counts.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static bool IsPublicHoliday(this DateTime date)
+        {
+            return GetPublicHolidays(date.Year).Contains(date.Date);
+        }
+
+        /// <summary>
+        /// Determines whether the date is a workday: Monday to Friday and not a public holiday.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static bool IsWorkday(this DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            return !date.IsPublicHoliday();
+        }
+
+        /// <summary>
+        /// Returns the Finnish public holidays of the given year in date order, each date once.
+        /// Midsummer Eve and Christmas Eve are included as customary days off.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public static DateTime[] GetPublicHolidays(int year)
+        {
+            List<DateTime> holidays = new List<DateTime>();
+
+            // Holidays on the same date every year.
+            for (int i = 0; i < _fixedHolidays.GetLength(0); i++)
+            {
+                holidays.Add(new DateTime(year, _fixedHolidays[i, 0], _fixedHolidays[i, 1]));
+            }
+
+            // Holidays that move with Easter.
+            DateTime easter = GetEasterSunday(year);
+            holidays.Add(easter.AddDays(-2));   // Good Friday
+            holidays.Add(easter);               // Easter Sunday
+            holidays.Add(easter.AddDays(1));    // Easter Monday
+            holidays.Add(easter.AddDays(39));   // Ascension Day
+            holidays.Add(easter.AddDays(49));   // Whit Sunday
+
+            // Holidays on the Saturday of a fixed seven-day window.
+            DateTime midsummerDay = FirstWeekdayOnOrAfter(new DateTime(year, 6, 20), DayOfWeek.Saturday);
+            holidays.Add(midsummerDay.AddDays(-1));     // Midsummer Eve
+            holidays.Add(midsummerDay);                 // Midsummer Day
+            holidays.Add(FirstWeekdayOnOrAfter(new DateTime(year, 10, 31), DayOfWeek.Saturday)); // All Saints' Day
+
+            // Ascension Day can fall on May Day (Easter on 23 March), so duplicates are dropped.
+            return holidays.Distinct().OrderBy(d => d).ToArray();
         }
 
         /// <summary>
@@ -550,6 +598,45 @@
         }
 
         // Private functions /////////////////////////////////////////////////
+
+        /// <summary>
+        /// Month and day of the holidays that fall on the same date every year: New Year's Day,
+        /// Epiphany, May Day, Independence Day, Christmas Eve, Christmas Day and Boxing Day.
+        /// </summary>
+        private static readonly int[,] _fixedHolidays = new int[,]
+        {
+            { 1, 1 }, { 1, 6 }, { 5, 1 }, { 12, 6 }, { 12, 24 }, { 12, 25 }, { 12, 26 }
+        };
+
+        private static DateTime GetEasterSunday(int year)
+        {
+            // Anonymous Gregorian computus; every division is an integer division. For 2024 it
+            // gives 31 March.
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = ((h + l - 7 * m + 114) % 31) + 1;
+
+            return new DateTime(year, month, day);
+        }
+
+        private static DateTime FirstWeekdayOnOrAfter(DateTime start, DayOfWeek day)
+        {
+            // Offset of 0 to 6 days, so the start date itself is returned when it already is
+            // the requested day of the week.
+            int offset = ((int)day - (int)start.DayOfWeek + 7) % 7;
+            return start.AddDays(offset);
+        }
         private static string GetMd5Hash(MD5 md5Hash, string input)
         {
             // Each byte becomes two lower-case hex digits, giving 32 characters for the 16-byte
@@ -636,6 +723,23 @@
             {
                 datetime = datetime.AddDays(daysSign);
                 if (datetime.DayOfWeek != DayOfWeek.Saturday && datetime.DayOfWeek != DayOfWeek.Sunday)
+                    addedDays++;
+            }
+            return datetime;
+        }
+
+        public static DateTime AddWorkdays(this DateTime datetime, int days)
+        {
+            // Steps like AddWeekdays but counts only days where IsWorkday holds, so a public
+            // holiday is passed over like a weekend day: Thursday 5 December 2024 +1 gives Monday
+            // 9 December. Zero returns the input unchanged, even on a holiday.
+            var daysSign = Math.Sign(days);
+            var daysToAdd = Math.Abs(days);
+            var addedDays = 0;
+            while (addedDays < daysToAdd)
+            {
+                datetime = datetime.AddDays(daysSign);
+                if (datetime.IsWorkday())
                     addedDays++;
             }
             return datetime;
